GFBio terminologies often return several labels for one term, some tagged with a language such as "Berlin@de". Today the service always prefers an untagged label. If a result has only tagged labels, the search list shows the first one with its "@de" tag still attached, the unit tree never gets a term for its root, and the record values keep the tagged text only in side columns. Users working in one language need a per-service option to name a preferred language. Labels in that language should then be the displayed term, without the tag. Leaving the option empty must keep today's behaviour.

The label choice happens in three separate places, and each uses its own rule. readXmlInQuerytable streams the search reply. It keeps the first label it meets and lets any untagged label overwrite it. As a result, "Berlin@de" followed by "Berlin" gives "Berlin", while "Berlin@de" followed by "Berlin@en" keeps "Berlin@de", tag included. AddNode, while building the tree, sets _CurrentTerm only from untagged labels directly under a results element. Tagged labels only change the text of the tree node. getItemResults flattens the record into Values, where a tagged label lands under a key like "label de" and only an untagged one reaches "label". Nothing lets a caller say which language matters, so a record with only tagged labels has no usable term at all.

I want one public string setting, empty by default, that names the preferred language tag. A single helper, IsPreferredLanguage, answers whether a raw label value carries that tag after its first "@". That matches the existing code, which always splits at IndexOf("@"). The helper compares case-insensitively after trimming, so "DE" and "de" are the same. With an empty setting it always answers false. Every new branch is guarded by it, so behaviour without the option stays as it is now.

In the search reader I add a per-result flag next to Label and Uri. It is reset in the same results block that already clears those two. When a label is in the preferred language, Label becomes the text before the "@" and the flag is set. Otherwise the old condition still applies, but only while the flag is clear, so an untagged label read later cannot push the preferred one out. Take a result with labels "Berlino@it" then "Berlin", and the preference set to "it". Today the row's text is "Berlin". With the preference it becomes "Berlino", and without the preference it stays "Berlin". For "Berlin@de" then "Berlin@en" with the preference "en", the row shows "Berlin" instead of today's "Berlin@de".

One limit stays the same. A row is written as soon as a uri is read, so a label that follows the uri in the same result still does not reach that row. Fixing that ordering is a different matter, and I leave it alone.

In AddNode, the tagged branch keeps its current tree handling: the tag is appended to the parent "label" node and the leaf is cut before the "@". After that, a preferred tag sets _CurrentTerm to the untagged text and expands the branch the same way the untagged case does. A new private flag, _CurrentTermIsPreferred, records this. The untagged branch only writes _CurrentTerm while that flag is clear.

Because AddNode recurses with no context object, the flag has to live on the instance. BuildUnitTree already resets _CurrentTerm before loading, so it resets the flag there as well. Otherwise a preferred term from the previous record would block the untagged term of the next one. AddAndBuildUnitTree reads _CurrentTerm after building and uses it as the text of a newly listed row, so it picks up the preferred term with no change of its own.

For getItemResults I considered changing what goes into Values["label"]. I rejected that, because Values is also copied wholesale into _UnitValues in the empty-table branch, and callers may read those keys. Instead, a second helper looks up the value stored under "label " plus the preferred tag. It compares keys case-insensitively and returns null when there is none. Numbered keys such as "label de_2" never match, so only the first tagged label of that language counts.

The placement inside getItemResults needs care. The existing Columns loop usually contains "label", because AddItemColumns creates that column before the record is read, and the untagged branch then lists the name. That loop would overwrite an assignment made before it. So the preferred label is written after the loop, in both the update branch and the empty-table branch. In the update branch I write it only when it is non-empty, which follows the rule that a blank value never erases an existing one. In the update branch, a record without "uri" still throws at Values["uri"] first and skips everything after it, including the new line. That matches how the other copies behave today.

UriValues builds a fresh table and reads row 0's "label" column, so with the preference set it reports the preferred text. _UnitValues is filled from Values and keeps its keys exactly as before, including "label de". With the preference empty, the second helper returns null and no new assignment happens.

Some comments become wrong and need updating. The doc comment on _CurrentTerm says it is set only from untagged labels. The comment in AddNode says the last untagged label always wins. The comment in readXmlInQuerytable says a tagged label only fills an empty Label. The reset comment there should also mention the new flag. The getItemResults comment about writing a value twice stays true, because the preferred write comes after that loop.

Tests should cover a reply whose labels are "Berlin@de" and "Berlin@en" with the preference "en": the search row's _DisplayText should be "Berlin", not "Berlin@de". They should also cover a tree build with the preference set, where the root text starts with the untagged value of the preferred label, and a second build of a record with an untagged label, to show that the flag is reset between records. UriValues with the preference set should give "label" the preferred text, while "label de" still holds its own value. Running the existing searches with the preference left empty should give exactly today's rows.

@@ -28,9 +28,21 @@
         protected WebserviceGfbio _WebserviceGfbio;
         /// <summary>
         /// Label of the record last loaded into the tree; BuildUnitTree resets it, and AddNode sets
-        /// it from an untagged label directly under a results element.
+        /// it from an untagged label directly under a results element, or from a label tagged with
+        /// PreferredLabelLanguage, which then wins over untagged ones.
         /// </summary>
         protected string _CurrentTerm = "";
+        /// <summary>
+        /// Language tag such as "de" whose labels are preferred; empty by default, which keeps the
+        /// untagged label as the term. When set, a label tagged with it, compared without regard to
+        /// case, becomes the search text, the current term and the record's label, without its tag.
+        /// </summary>
+        public string PreferredLabelLanguage = "";
+        /// <summary>
+        /// Set once AddNode has taken the current term from a label in the preferred language, so
+        /// later untagged labels of the same record do not replace it.
+        /// </summary>
+        private bool _CurrentTermIsPreferred = false;
         /// <summary>
         /// Overwritten by getQueryResults with each call's MaxRecords; readXmlInQuerytable itself
         /// uses its parameter, not this field.
@@ -203,6 +215,7 @@
             // untagged label.
             Webservice.UriCurrentHtmlRecord = "";
             this._CurrentTerm = "";
+            this._CurrentTermIsPreferred = false;
             try
             {
                 System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
@@ -308,12 +321,24 @@
                         {
                             inTreeNode.Parent.Text += " " + inTreeNode.Text.Substring(inXmlNode.Value.IndexOf("@"));
                             inTreeNode.Text = inTreeNode.Text.Substring(0, inXmlNode.Value.IndexOf("@"));
+                            // A label tagged with the preferred language becomes the current term
+                            // without its tag, and untagged labels read later no longer replace it.
+                            if (this.IsPreferredLanguage(inXmlNode.Value))
+                            {
+                                this._CurrentTerm = inXmlNode.Value.Substring(0, inXmlNode.Value.IndexOf("@"));
+                                this._CurrentTermIsPreferred = true;
+                                inTreeNode.ExpandAll();
+                                inTreeNode.Parent.ExpandAll();
+                                inTreeNode.Parent.Parent.ExpandAll();
+                            }
                         }
                         else
                         {
-                            // An untagged label becomes the current term; if several appear, the
-                            // last one wins, and the branch up to the results element is expanded.
-                            this._CurrentTerm = inXmlNode.Value;
+                            // An untagged label becomes the current term unless one in the
+                            // preferred language was found; if several appear, the last one
+                            // wins, and the branch up to the results element is expanded.
+                            if (!this._CurrentTermIsPreferred)
+                                this._CurrentTerm = inXmlNode.Value;
                             inTreeNode.ExpandAll();
                             inTreeNode.Parent.ExpandAll();
                             inTreeNode.Parent.Parent.ExpandAll();
@@ -517,6 +542,10 @@
                                 }
                             }
                         }
+                        // A non-empty label in the preferred language replaces the label copied above.
+                        string PreferredLabel = this.PreferredLanguageLabel(Values);
+                        if (PreferredLabel != null && PreferredLabel.Length > 0)
+                            Rows[0]["label"] = PreferredLabel;
                     }
                 }
                 catch (System.Exception ex)
@@ -568,6 +597,10 @@
                             }
                         }
                     }
+                    // A label in the preferred language replaces the label copied above.
+                    string PreferredLabel = this.PreferredLanguageLabel(Values);
+                    if (PreferredLabel != null)
+                        DR["label"] = PreferredLabel;
                     dtQuery.Rows.Add(DR);
                     // The dictionary is cleared rather than replaced, so after SetUnitValues this
                     // empties the dictionary the caller passed in. It then receives every pair,
@@ -761,6 +794,37 @@
         }
 
         /// <summary>
+        /// True when PreferredLabelLanguage is set and Value carries it as the tag after its first
+        /// "@", compared without regard to case.
+        /// </summary>
+        protected bool IsPreferredLanguage(string Value)
+        {
+            if (string.IsNullOrEmpty(this.PreferredLabelLanguage) || Value == null)
+                return false;
+            int Position = Value.IndexOf("@");
+            if (Position == -1)
+                return false;
+            return string.Equals(Value.Substring(Position + 1).Trim(), this.PreferredLabelLanguage.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The value flattened under "label" plus the preferred tag, such as "label de", or null
+        /// when no language is preferred or the record has no such label.
+        /// </summary>
+        protected string PreferredLanguageLabel(Dictionary<string, string> Values)
+        {
+            if (string.IsNullOrEmpty(this.PreferredLabelLanguage))
+                return null;
+            string Key = "label " + this.PreferredLabelLanguage.Trim();
+            foreach (KeyValuePair<string, string> KV in Values)
+            {
+                if (string.Equals(KV.Key, Key, StringComparison.OrdinalIgnoreCase))
+                    return KV.Value;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Streams the search reply with XmlTextReader and writes one row per result that has a
         /// uri, stopping after MaxRecords rows.
         /// </summary>
@@ -808,8 +872,9 @@
                 }
                 string Label = "";
                 string Uri = "";
-                // Each results element resets Label and Uri, so one result's values do not carry
-                // over into the next.
+                bool LabelIsPreferred = false;
+                // Each results element resets Label, Uri and LabelIsPreferred, so one result's
+                // values do not carry over into the next.
                 while (reader.Read())
                 {
                     reader.MoveToContent();
@@ -817,6 +882,7 @@
                     {
                         Label = "";
                         Uri = "";
+                        LabelIsPreferred = false;
                     }
 
                     if (reader.Name != "")
@@ -835,10 +901,18 @@
                             reader.Read();
                             // Labels "Berlin@de" then "Berlin" give "Berlin"; "Berlin@de" then
                             // "Berlin@en" keep "Berlin@de", because a tagged label only fills an
-                            // empty Label.
+                            // empty Label. A label in the preferred language, when one is set,
+                            // is taken without its tag and kept against all later labels.
                             if (reader.Value != "" && reader.Value.Trim() != "")
-                                if (Label.Length == 0 || reader.Value.IndexOf("@") == -1) // 2021-11-17, only postinion without the @ language indication should be taken, besause the result can be in multiple languages
+                            {
+                                if (this.IsPreferredLanguage(reader.Value))
+                                {
+                                    Label = reader.Value.Substring(0, reader.Value.IndexOf("@"));
+                                    LabelIsPreferred = true;
+                                }
+                                else if (!LabelIsPreferred && (Label.Length == 0 || reader.Value.IndexOf("@") == -1)) // 2021-11-17, only postinion without the @ language indication should be taken, besause the result can be in multiple languages
                                     Label = reader.Value;
+                            }
                         }
                         else if (reader.Name == "uri" && reader.NodeType == XmlNodeType.Element)
                         {
